The goal tests pin down how the first group's goals are laid out, but nothing checks the promise that each later group is laid out properly when its turn comes. Group2 goes through the same placement when Group1 finishes, yet no test looks at it. The hidden-goal rule is also only tested on Group1, and only one way: hiding. Un-hiding and later groups are not covered. I want the layout and the hidden-goal rule covered for the group that follows, and the row checks made stricter, so that a later group coming up misplaced or over-listed is caught.

The file drives level 1 through `Play` and reads back the goal transforms and `TaskManager`. `GoalTextsAreLaidOut` checks Group1 closely. The first goal sits at (-440, -390, -60), the second is centred on its scaled width, and the third is 280 wide at x 180. The test then only confirms that Group2 to Group4 are inactive. After `Play.Groups(3, 0)` it looks at the lone goal of Group4. Its summary says later groups are "each laid out when its turn comes", but no test ever looks at a three-goal group other than Group1 once it becomes current.

That gap matters. `GoalsCompleteAndGroupIsRemoved` already shows that finishing Group1 makes Group2 the current group, and it lists Group2's three texts: "Trade wood for gold", "Pay the monk", "Free the ogre". The layout code probably runs once for the starting group and again at each hand-over. A bug that lays out only the first group, or that leaves Group2 at its editor positions, would pass every test here.

Rather than copying Group1's assertions, I plan to pull the "row of three" rule into a helper that takes a group name. The rule is general. The first goal is at (-440, -390, -60). The second is centred, so its x is minus half its scaled width, and it sits at y -390. The third ends at 460 and is never wider than 280. For Group1 the exact values still hold: width 280 and x 180, which together give 180 + 280 = 460. I keep those two exact assertions in `GoalTextsAreLaidOut`, so nothing there is loosened. The new checks on the second goal's y and on the third's right edge only add strictness. For Group2 I don't know whether "Free the ogre" is long enough to be shrunk. So the helper checks only the right edge at 460 within three digits and a width between 0 and a hair over 280. It does not demand exactly 280.

Finishing Group1 takes a fixed sequence: talk to the Farmer, talk to the Gnome, make the three clicks, skip the dialogs. I put that in a second helper so the new tests don't repeat the click coordinates. `GoalsCompleteAndGroupIsRemoved` keeps its own inline steps, because it asserts between them. The new layout test finishes Group1 and waits four seconds, as `TwoGoalsLeftSlideApart` does, since placement may be animated. It then asserts that Group2 is active, runs the row check on Group2, confirms Group3 and Group4 are still off, and confirms no errors were logged.

`TwoGoalsLeftSlideApart` only checks the x of the two remaining goals. A slide that also drifts vertically would go unnoticed, so I add the y check of -390 for both. Because the first goal is done and destroyed (`Goal` returns null for it), the task list should no longer mention "Open the field". I assert that as well. This probably holds because `GetTasksAsText` walks the current group's remaining goals, and I will check that when the test runs.

For hidden goals, the present test sets `isHide` on Group1's Goal2 and expects "Open the field\nBring the powder to the elder". Two cases are missing. The first is un-hiding. If the flag is cleared again, the goal should come back in its place. I don't want to hard-code Goal2's text, which no line here states. So I assert that the list starts with "Open the field\n", ends with "\nBring the powder to the elder", and splits into exactly three lines. That pins the order and count without inventing a string. The second case is a later group. With Group1 finished and `isHide` set on Group2's Goal2, the expected list is "Trade wood for gold\nFree the ogre". Today the unhidden list is the three-line string quoted above.

Take two examples. Under the current tests, if Group2 were left with its third goal ending at x 500, no assertion would fail. With the helper, `third.position.x + Width(third)` must equal 460, so 500 fails. For the list, clearing `isHide` currently has no test at all. With the new assertions, a list that stays at two lines fails the three-line check.

The edge cases are mostly about timing. The hidden-goal test for Group2 needs no wait, because `GetTasksAsText` reads the current group right after `SkipDialogs`, exactly as `GoalsCompleteAndGroupIsRemoved` already does. The layout test does wait, to be safe. The `InRange` bounds use float literals so the generic type is inferred as float. The 280.001 ceiling allows for the same three-digit rounding that the existing width assertion uses.

Nothing outside the test class changes. No production member is renamed. The Group1 checks that existed before are all still asserted, three of them through the helper. The summary of the hidden-goal test is widened to say that re-shown goals are listed again, so it stays true.

@@ -16,6 +16,27 @@
         tk2dTextMesh text = goal.GetComponent<tk2dTextMesh>();
         text.CalcSize(out w, out h);
         return w * text.scale.x;
+    }
+
+    /// <summary>Completes Group1 the way a player would: the Farmer, the Gnome, the answers to the Elder, the dialogs skipped.</summary>
+    private static void FinishGroup1()
+    {
+        Play.TalkTo("Farmer");
+        Play.TalkTo("Gnome");
+        Play.Do("click -100 180", "click -250 200", "click 250 200");
+        Play.SkipDialogs();
+    }
+
+    /// <summary>A row of three at y -390: the first at -440, the second centred, the third ending at 460 and no wider than 280.</summary>
+    private static void AssertRowOfThree(string group)
+    {
+        Transform first = Goal(group, "Goal1"), second = Goal(group, "Goal2"), third = Goal(group, "Goal3");
+        Assert.Equal(new Vector3(-440, -390, -60), first.position);
+        Assert.Equal(-Width(second) / 2, second.position.x);
+        Assert.Equal(-390, second.position.y);
+        Assert.Equal(460, third.position.x + Width(third), 3);
+        Assert.InRange(Width(third), 0f, 280.001f);
+        Assert.Equal(-390, third.position.y);
     }
 
     /// <summary>A talk completes its goal: the state mark shows, the Recipient is told (the Elder speaks); when all are done the group goes.</summary>
@@ -44,16 +65,27 @@
     public void GoalTextsAreLaidOut()
     {
         Play.Level1();
-        Transform first = Goal("Group1", "Goal1"), second = Goal("Group1", "Goal2"), third = Goal("Group1", "Goal3");
-        Assert.Equal(new Vector3(-440, -390, -60), first.position);
-        Assert.Equal(-Width(second) / 2, second.position.x);
+        AssertRowOfThree("Group1");
+        Transform third = Goal("Group1", "Goal3");
         Assert.Equal(280, Width(third), 3);
         Assert.Equal(180, third.position.x, 3);
-        Assert.Equal(-390, third.position.y);
         foreach (string later in new[] { "Group2", "Group3", "Group4" }) Assert.False(Play.Find(later).activeInHierarchy, later);
         Play.Groups(3, 0);
         Transform alone = Goal("Group4", "Goal1");
         Assert.Equal(new Vector3(-Width(alone) / 2, -390, -60), alone.position);
+    }
+
+    /// <summary>When Group1 is done, Group2 comes on and is laid out as a row of three; the groups after it stay off.</summary>
+    [Fact]
+    public void NextGroupIsLaidOutWhenItsTurnComes()
+    {
+        Play.Level1();
+        FinishGroup1();
+        Play.Do("wait 4");
+        Assert.True(Play.Find("Group2").activeInHierarchy);
+        AssertRowOfThree("Group2");
+        foreach (string later in new[] { "Group3", "Group4" }) Assert.False(Play.Find(later).activeInHierarchy, later);
+        Assert.Empty(Play.Errors());
     }
 
     /// <summary>When a goal is done and gone, the two left slide to either side of 50 from the centre.</summary>
@@ -67,14 +99,32 @@
         Transform left = Goal("Group1", "Goal2"), right = Goal("Group1", "Goal3");
         Assert.InRange(left.position.x + Width(left) + 20, -60, -40);
         Assert.InRange(right.position.x, 40, 60);
+        Assert.Equal(-390, left.position.y);
+        Assert.Equal(-390, right.position.y);
+        Assert.DoesNotContain("Open the field", TaskManager.GetInstance().GetTasksAsText());
     }
 
-    /// <summary>GetTasksAsText leaves hidden goals out.</summary>
+    /// <summary>GetTasksAsText leaves hidden goals out, and lists them again in their place once shown.</summary>
     [Fact]
     public void HiddenGoalsAreNotListed()
     {
         Play.Level1();
         Goal("Group1", "Goal2").GetComponent<TaskAtom>().isHide = true;
         Assert.Equal("Open the field\nBring the powder to the elder", TaskManager.GetInstance().GetTasksAsText());
+        Goal("Group1", "Goal2").GetComponent<TaskAtom>().isHide = false;
+        string all = TaskManager.GetInstance().GetTasksAsText();
+        Assert.StartsWith("Open the field\n", all);
+        Assert.EndsWith("\nBring the powder to the elder", all);
+        Assert.Equal(3, all.Split('\n').Length);
+    }
+
+    /// <summary>The same holds for the group whose turn comes later.</summary>
+    [Fact]
+    public void HiddenGoalsOfLaterGroupsAreNotListed()
+    {
+        Play.Level1();
+        FinishGroup1();
+        Goal("Group2", "Goal2").GetComponent<TaskAtom>().isHide = true;
+        Assert.Equal("Trade wood for gold\nFree the ogre", TaskManager.GetInstance().GetTasksAsText());
     }
 }
